The startup tests check camera hooking only at one moment. Nothing shows that more updates leave the main camera with one controller and one post process and the same material. The later-camera test says the new camera gets "the same shared material" but only compares its two components with each other. No case covers an untagged camera, a later camera when the wave bundle is missing, or pressing scan after a swap. The tests should cover these, because duplicated hooks or a lost material would silently break scanning in play.

The hooking checks sit at the end of the first test and in the last test. In the first test, after `h.StartLevel()` and one `Harness.Step(0.3f)`, it asserts a single `ScanController` and a single `ScanPostProcess`. It also asserts that both share one material, which is not the bundle asset. This proves the state after one short step. It says nothing about the next several updates. Those are where a re-hooking bug would show up: the update loop sees the main camera and adds the components again, or makes a fresh copy of the material each time.

The last test destroys the first camera and creates a new one tagged MainCamera. After a 0.1 second step it asserts that the new camera has a controller. It then asserts that the new camera's controller and post process share a material. Its comment says the new camera is "given the same shared material", but the assertion only compares the two components on `later` with each other. If the plugin made a brand-new copy for the replacement camera, the assertion would still pass. So the comment promises more than the test checks. A check that proves the comment is what I want here.

In the first test I keep every existing assertion and append more checks after them. I save `post.scanMaterial` as `shared` and run five more steps of 0.3 seconds. Then I assert again that there is exactly one controller and one post process in the scene. The camera's post process must still be the same `post` object, and the controller's material must still be `shared`. Today the test stops at 0.3 seconds. With the new lines the same run goes to 1.8 seconds and checks the same three facts at the end. A duplicate hook after the first step would make `Assert.Single` fail, and a re-created material would make `Assert.Same` fail.

In the later-camera test I read `cam.GetComponent<ScanController>().scanMaterial` into `shared` right after the existing `NotNull` check, before the camera is destroyed. After the existing assertions I add `Assert.Same(shared, ...)` on the new camera's controller. That is the check the comment describes. I also step once more and assert one controller and one post process in the whole scene. This makes sure the destroyed camera's components are gone and the new camera was not hooked twice. It probably depends on the harness completing `Object.Destroy` within a step, which the existing test already relies on when it expects the new camera to be picked up.

I considered comparing the first camera's components after the destroy instead. Reading components off a destroyed object depends on how the harness fakes Unity's null semantics, and the existing tests never do that. So I count through `Object.FindObjectsOfType`, which the first test already uses the same way.

There is also a gap about which cameras get hooked at all. Every camera the tests create is tagged MainCamera, so nothing shows that an ordinary camera is ignored. In a real level that could be a UI or minimap camera. I add a test that starts a level, creates "Other Camera" without a tag, and steps 0.3 seconds. It asserts that this camera has neither component, that the scene still has a single controller, and that the main camera keeps its controller. After a press, the main camera's post process must hold exactly one active material, matching what the missing-sound case already expects from a single press.

The other new test presses scan after a camera swap. It starts a level, destroys the camera, adds a MainCamera-tagged replacement and steps 0.1 seconds, the same as the existing swap test. It then hand-edits `ScanLineWidth` to 2.5 and presses. The wave must appear on the replacement's post process with `scanLineWidth` equal to 2.5, and `AudioSource.played` must not be empty. This ties the swap to the behaviour users see: the scan still works with current settings and still makes a sound. For example, with the default bundles, one press after the swap should give one active material whose width reads 2.5f, and a played list with at least the sonar clip. I use `NotEmpty` rather than an exact count because the tests never pin how many entries one press adds.

The missing-wave-bundle case also gets a swap. Today it steps 0.3 seconds and asserts the original camera has no components. With the new lines it also destroys that camera, adds a MainCamera-tagged replacement, and steps 0.1 seconds. The replacement must also have no controller and no post process. Without a material the plugin has nothing to give a camera, so the update loop that hooks late cameras should stay idle. Without this check, that path could add half-working components and nothing would catch it.

I am not pressing scan in the missing-wave-bundle case. Whether a press without any controller is handled quietly depends on where the plugin reads input, and the tests do not pin that down. An assertion there would guess at behaviour rather than check it. The swap check covers the hooking path, which is what this group of tests is about.

The file's header comment lists what the tests cover, so I extend it. The main camera keeps its components over later updates. The late camera gets the same shared material. Untagged cameras are left alone. Scanning works on a replacement camera. Every existing assertion stays as it is, and nothing is loosened.

The new code only uses what the file already uses in the same way: `h.StartLevel()`, `h.StartLevelWithBundles`, `Harness.Step`, `Harness.Press`, `Harness.Edit`, `Object.Destroy`, `Object.FindObjectsOfType`, `GameObject` with the tag initialiser, `activeMaterials`, `GetFloat` and `AudioSource.played`. No new import is needed. Names follow the existing style (`later`, `shared`, `wave`), and each test disposes its `Harness` with `using var`, as the single-harness tests already do.

@@ -1,9 +1,11 @@
 /*
  * Checks plugin startup. The config file must be written with every RepoConfig field in its
  * section. The asset bundles must supply the wave material and sonar clip, and the main camera
- * must get exactly one controller and one post process. Other tests cover missing bundle files and
- * saved or hand-edited config values. They also check that a camera created after the scene loaded
- * is hooked on a later update.
+ * must get exactly one controller and one post process, and keep them over later updates. Other
+ * tests cover missing bundle files and saved or hand-edited config values. They also check that a
+ * camera created after the scene loaded is hooked on a later update with the same shared
+ * material, that cameras without the MainCamera tag are left alone, and that scanning works on a
+ * replacement camera.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,18 @@
             // Controller and post process share one material, which is a copy and not the bundle
             // asset itself.
             Assert.NotSame(RepoScannerPlugin.Instance.ScanMat, post.scanMaterial);
+
+            // Later updates must neither hook the camera a second time nor swap in a fresh copy
+            // of the material.
+            Material shared = post.scanMaterial;
+            for (int i = 0; i < 5; i++)
+            {
+                Harness.Step(0.3f);
+            }
+            Assert.Single(Object.FindObjectsOfType<ScanController>());
+            Assert.Single(Object.FindObjectsOfType<ScanPostProcess>());
+            Assert.Same(post, cam.GetComponent<ScanPostProcess>());
+            Assert.Same(shared, cam.GetComponent<ScanController>().scanMaterial);
         }
 
         [Fact]
@@ -82,6 +96,14 @@
                 Harness.Step(0.3f);
                 Assert.Null(cam.GetComponent<ScanController>());
                 Assert.Null(cam.GetComponent<ScanPostProcess>());
+
+                // A MainCamera created later is not hooked either, since there is no material to
+                // give it.
+                Object.Destroy(cam.gameObject);
+                Camera later = new GameObject("Later Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+                Harness.Step(0.1f);
+                Assert.Null(later.GetComponent<ScanController>());
+                Assert.Null(later.GetComponent<ScanPostProcess>());
             }
         }
 
@@ -108,6 +130,7 @@
             using var h = new Harness();
             Camera cam = h.StartLevel();
             Assert.NotNull(cam.GetComponent<ScanController>());
+            Material shared = cam.GetComponent<ScanController>().scanMaterial;
 
             // After the first camera is destroyed, a new MainCamera-tagged camera is hooked within
             // one 0.1-second step and given the same shared material.
@@ -116,6 +139,52 @@
             Harness.Step(0.1f);
             Assert.NotNull(later.GetComponent<ScanController>());
             Assert.Same(later.GetComponent<ScanController>().scanMaterial, later.GetComponent<ScanPostProcess>().scanMaterial);
+            // The same shared material means the very copy the first camera had, not a new one.
+            Assert.Same(shared, later.GetComponent<ScanController>().scanMaterial);
+
+            // Only the replacement camera is hooked, and further updates do not hook it again.
+            Harness.Step(0.3f);
+            Assert.Single(Object.FindObjectsOfType<ScanController>());
+            Assert.Single(Object.FindObjectsOfType<ScanPostProcess>());
+        }
+
+        [Fact]
+        public void CamerasWithoutTheMainCameraTagAreLeftAlone()
+        {
+            using var h = new Harness();
+            Camera cam = h.StartLevel();
+
+            // A second camera without the MainCamera tag, such as a UI or minimap camera, gets
+            // neither component, and the main camera keeps its own.
+            Camera other = new GameObject("Other Camera").AddComponent<Camera>();
+            Harness.Step(0.3f);
+            Assert.Null(other.GetComponent<ScanController>());
+            Assert.Null(other.GetComponent<ScanPostProcess>());
+            Assert.Single(Object.FindObjectsOfType<ScanController>());
+            Assert.NotNull(cam.GetComponent<ScanController>());
+
+            // A press starts the wave on the main camera only.
+            Harness.Press();
+            Assert.Single(cam.GetComponent<ScanPostProcess>().activeMaterials);
+        }
+
+        [Fact]
+        public void ScanAfterCameraSwapRunsOnTheNewCamera()
+        {
+            using var h = new Harness();
+            Camera cam = h.StartLevel();
+            Object.Destroy(cam.gameObject);
+            Camera later = new GameObject("Later Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            Harness.Step(0.1f);
+
+            // A hand edit made after the swap still reaches the wave started on the new camera,
+            // and the sonar clip still plays.
+            Harness.Edit("ScanLineWidth", "2.5");
+            Harness.Press();
+            Assert.Single(later.GetComponent<ScanPostProcess>().activeMaterials);
+            Material wave = later.GetComponent<ScanPostProcess>().activeMaterials[0];
+            Assert.Equal(2.5f, wave.GetFloat("scanLineWidth"));
+            Assert.NotEmpty(AudioSource.played);
         }
     }
 }
